Radiators are only placed under an opening when its wall can be reached in one step: a generic model must sit directly in a component hosted by a wall, and a window must be hosted by the wall itself. Openings nested more deeply, and windows nested in another component, are silently skipped. These should get their element too, while openings that already work keep the same wall.

The host wall lookup in InsetUnderWindow2SpatialElement is very shallow. For a generic model it takes SuperComponent, casts it to FamilyInstance and tries its Host as a Wall, and that single step is all it does. For a window it tries only the window's own Host as a Wall and never considers that the window may itself be part of another component. Whenever the lookup misses, hostWall stays null and the block under the hostWall != null check is not entered, so nothing tells the user why that opening was left out.

Take a generic model inside a frame, where the frame is part of a panel and only the panel has a wall as its Host. Today the lookup stops at the frame, whose Host is not a wall, and hostWall ends up null. Following the chain one step further reaches the panel, and hostWall becomes the panel's wall. Likewise a window whose own Host is not a wall but whose SuperComponent is a wall-hosted panel gives null today and will give that panel's wall.

I want one small helper that climbs from an instance through its super components and returns the first wall it finds as a host. Both branches can use it, which is better than adding another nested if per level to the generic model branch and then repeating that for windows. The nearest wall wins, so a generic model whose direct parent is hosted by a wall gets exactly the wall it gets now. For windows I keep the own Host as the first choice and climb only when that is not a wall, so directly hosted windows do not change either.

The climb starts at the super component, not at the instance itself. That matters for a generic model that stands alone with a wall as its own Host: it gets no wall today, and placing something under every such model would be a different decision from the one asked for here. Other categories still match neither branch. The loop ends when SuperComponent is null or is not a FamilyInstance, and a nesting chain is finite, so it cannot run on. An opening with no wall anywhere above it still yields null and is skipped.

What callers will notice is that some openings which returned without an instance now produce one through the ref parameter. UnderWindowsPower passes its related element in this way, so it needs no change. A test model should pin down a directly hosted window, a generic model one level deep, one two levels deep, a window nested in a wall-hosted panel, and a standalone generic model that still gets nothing. The level and location of deeply nested instances still have to be checked in such a model, because the placement probably relies on them.

@@ -71,24 +71,18 @@
         Document doc = symbol.Document;
         Wall hostWall = null;
 
-        // For a generic model the wall comes from the host of its super component, for a window
-        // directly from its host; any other category leaves hostWall null and nothing is created.
+        // For a generic model the wall comes from its nearest super component hosted by a wall, for
+        // a window from its own host first and then from its super components in the same way; any
+        // other category leaves hostWall null and nothing is created.
         if (oWindows.Category.Id.IntegerValue == (int)BuiltInCategory.OST_GenericModel)
         {
           // Generic model
-          if (oWindows.SuperComponent != null)
-          {
-            FamilyInstance panel = oWindows.SuperComponent as FamilyInstance;
-            if (panel != null)
-            {
-              hostWall = panel.Host as Wall;
-            }
-          }
+          hostWall = FindHostWallOfSuperComponents(oWindows);
         }
 
         if (oWindows.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
         {
-          hostWall = oWindows.Host as Wall;
+          hostWall = (oWindows.Host as Wall) ?? FindHostWallOfSuperComponents(oWindows);
         }
 
         if (hostWall != null)
@@ -156,6 +150,22 @@
     }
 
     /// <summary>
+    /// Climbs the super components of the instance and returns the first wall that hosts one of
+    /// them, or null if there is none. The host of the instance itself is not considered.
+    /// </summary>
+    private static Wall FindHostWallOfSuperComponents(FamilyInstance familyInstance)
+    {
+      FamilyInstance parent = familyInstance.SuperComponent as FamilyInstance;
+      while (parent != null)
+      {
+        Wall wall = parent.Host as Wall;
+        if (wall != null) return wall;
+        parent = parent.SuperComponent as FamilyInstance;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Probes the point delta along vector from the instance's location, then the point delta
     /// against it. A spatial element in front returns false, none in front but one behind returns
     /// true, and none at all or any exception returns false. For example, with the room only behind
